The end-of-run screen has a double-coin video button, and the code to claim its reward is in place, but the button is never offered. Every point where the score window or the leaderboard appears hides it. As a result, the video reward that the remote switch and the mission's reward flag are meant to control cannot be reached. Designers should be able to choose in the inspector whether the offer appears with the score window, with the leaderboard, or never, and optionally after a short delay. Never stays the default so current builds behave exactly as they do now.

Today the reward button has a complete show path that nothing uses. `ShowRewardTransition(bool IsShow)` shows `RewardTransition` and sets `rewardCountLabel` only when called with true, and only if the "IsShowReward" remote switch is on and `Mission.Instance.RewardVideo` holds. Every caller passes false: `Setup` right after filling the reward labels, `OnSubmitButtonClicked`, `ShowLeaderboard`, and `CallbackVedioReward` after a finished video. The method is private, so nothing elsewhere can offer the button either. `OnAdverButtonClicked`, the video callback and the doubling in `AddVideoBuffer(true,true)` are all live code behind a button the player never sees.

I read this as a missing decision, not as a bug in one call. The natural moments to offer the video are while the score window is up, before submit, or once the leaderboard and the normal buttons appear. Which one is better is a design call. So I am adding an inspector option, a small nested enum with Never, ScoreWindow and Leaderboard. Never is the default, so existing scenes see no change. The file already nests a serializable `Photo` class, so a nested type fits its style. A second inspector float, `rewardOfferDelay`, lets the button come in a moment after the window instead of competing with it.

The routing stays small. A private helper takes the stage that is now showing and calls `ShowRewardTransition` with whether that stage is the configured one. `Setup` asks with ScoreWindow and `ShowLeaderboard` asks with Leaderboard, in place of their hard-coded false. `OnSubmitButtonClicked` keeps its explicit hide before calling `ShowLeaderboard`. Submitting therefore always hides a score-window offer, and the leaderboard stage then decides for itself. `CallbackVedioReward` keeps passing false, because after a claimed video the button must go away. It also clears `RewardVideo`, so later calls cannot bring the button back.

I considered simply flipping one of the existing false calls to true. That would bake a single stage into the code and switch the offer on for every build with the remote switch set, which is a behaviour change nobody asked for. The enum keeps today's behaviour unless someone opts in.

`ShowRewardTransition` needs reshaping so that "show" means "show if allowed, otherwise hide". In the current lines, a true argument with the switch off or `RewardVideo` false does nothing at all. Once Setup and ShowLeaderboard route through it, they would then no longer hide the button where they used to. The new condition combines `IsShow`, the switch and the flag, and every other case falls to `RewardTransition.Hide()`. For false arguments this is exactly the present behaviour. True was never passed before, so no existing path changes meaning.

For the delay I use `Invoke` with a method name, not a coroutine. `Setup` is called by an outside caller before the screen opens, and the object may well be inactive at that point. `StartCoroutine` refuses to run on an inactive object, while `Invoke` keeps its timer. The file already drives the gift shake with `InvokeRepeating("ShakeGift", ...)` and `CancelInvoke("ShakeGift")`, so named invokes are its own idiom. The show itself moves into a small private method holding the two original lines, including the existing label text, so both the immediate path and the delayed path share it.

Cancellation is the main edge case. `ShowRewardTransition` begins with `CancelInvoke` on that name, so any later hide or re-offer drops a pending delayed show. This covers a submit during the delay, a finished video callback, and a fresh `Setup` for the next run. `OnClosing` also cancels it, so a delayed offer cannot pop up over the rank, restart or gift screen after this screen has closed. I cancel by name and not with a bare `CancelInvoke()`, which would also stop the gift shake loop.

Reopening matters too. After the photos or gift screen, `OnOpening` calls `ShowLeaderboard(false)` for a non-failed run. With the Leaderboard stage, the button is offered again if the video hasn't been claimed. If the transition is still showing, waiting out the delay again would be pointless. So the delayed path only applies when `RewardTransition.IsShowing` is false, and otherwise the button is shown at once, which is a harmless repeat show. A failed run never reaches `Setup` or `ShowLeaderboard`, so the fail window never offers the video, as it should.

Here is one example with the option left at Never and the switch on. `Setup` calls the helper with ScoreWindow, which does not match. The call resolves to `ShowRewardTransition(false)`, which hides, the same as the hard-coded false today. Submit and `ShowLeaderboard` hide in the same way, so the button never appears, exactly as now.

A second example uses Leaderboard, a delay of 1.5, the switch on and `RewardVideo` true. Today the button is hidden three times and never shown. Under the new lines, `Setup` hides it, since ScoreWindow differs from Leaderboard. Submit hides it, and `ShowLeaderboard` schedules `ShowRewardButton` 1.5 seconds later. If the player taps home within that second and a half, `OnClosing` cancels the invoke and nothing appears. If the video finishes, the callback hides the button and `RewardVideo` stays false afterwards.

Beyond the two stage calls, the new fields, the helper methods and the cancel in `OnClosing`, the comments need updating. The one in `Setup` currently says the double-coin button is kept hidden, which becomes false. The doc comment on `ShowRewardTransition` must describe the combined condition and the delay. The header comment of the class gains a sentence saying where the video offer appears. Callers elsewhere only read `IsOpen` and subscribe to `Opening`, and neither is touched.

A test should pin down four things. With Never, the transition never shows across Setup, submit and reopen. With ScoreWindow, it shows after `Setup` and hides on submit. With Leaderboard and a positive delay, it appears only after the delay and not at all if the screen closes first. After a finished video callback, no stage brings it back for that mission.

@@ -4,8 +4,9 @@
  * first runs Setup or SetupFail, which fill the score or fail window. The submit button then
  * stores the entry and swaps the score window for the leaderboard and the restart, home or next
  * buttons. OnOpening binds the button handlers and OnClosing unbinds them, so each open gets one
- * subscription. A video ad can multiply the coin reward, and an interstitial ad is held back for
- * ShowAdTime seconds after each showing.
+ * subscription. A video ad can multiply the coin reward; its button is offered with the score
+ * window, with the leaderboard or never, as set in the inspector, optionally after a delay. An
+ * interstitial ad is held back for ShowAdTime seconds after each showing.
  */
 using UnityEngine;
 using System;
@@ -138,6 +139,22 @@
     public GUITransition RewardTransition;
     public GUIButton rewardButton;
     public UILabel rewardCountLabel;
+
+    /// <summary>
+    /// Where the double-coin video button is offered during an ending with a score. Never keeps
+    /// it hidden throughout.
+    /// </summary>
+    public enum RewardOfferStage
+    {
+        Never,
+        ScoreWindow,
+        Leaderboard,
+    }
+    public RewardOfferStage rewardOfferStage = RewardOfferStage.Never;
+    /// <summary>
+    /// Seconds to wait before the offered button appears; 0 or less shows it at once.
+    /// </summary>
+    public float rewardOfferDelay = 0.0f;
 
 	[Header("gift")]
 	public GameObject m_giftButtonObject;
@@ -327,6 +344,8 @@
         // finished.
         isShowAD = false;
 		SoundManager.Instance.SetMusicLowpass(gameObject.name, false, false);
+		// Drop a delayed double-coin offer so it can't appear after the screen has gone.
+		CancelInvoke("ShowRewardButton");
 		
 		// Saves on every close, so token spending and leaderboard changes persist whichever button
 		// left the screen.
@@ -449,10 +468,10 @@
         new_BestHighScoreLabel.text = "历史最高： " + GameTools.SetEncodeColor(group.Units.FormatScore(int.Parse(currentScore)), "ff5353")
             + " " + string.Format(GUIUtils.GetTermTranslation("Beyond_Player"), GameTools.SetEncodeColor(LeadBoardDataManager.instance.GetPercentage(score).ToString() + "%", "ff5353"));
 
-        // Shows the reward labels at the base ratio without granting anything, and keeps the
-        // double-coin button hidden.
+        // Shows the reward labels at the base ratio without granting anything, and offers the
+        // double-coin button only when it is set to appear with the score window.
         AddVideoBuffer(false,false);
-        ShowRewardTransition(false);
+        OfferRewardAt(RewardOfferStage.ScoreWindow);
         
 		if (!m_leaderboard)
         {
@@ -567,7 +586,8 @@
 		m_leaderboard.Setup(leaderboardGroup, LeaderboardScope.Local, m_leaderboardEntry);
 		
 		ShowNormalButtons();
-		ShowRewardTransition(false);
+		// Offers the double-coin button here only when it is set to appear with the leaderboard.
+		OfferRewardAt(RewardOfferStage.Leaderboard);
 
 		// Setup online account button.
 		m_onlineAccount = OnlineAccount.Instances.Find((OnlineAccount a) => { return a.CanShowLeaderboard(leaderboardGroup.MissionId); });
@@ -807,24 +827,43 @@
         }
     }
     /// <summary>
-    /// Hiding always happens. Showing requires both the remote switch and the mission's RewardVideo
-    /// flag.
+    /// Showing requires both the remote switch and the mission's RewardVideo flag, and waits
+    /// rewardOfferDelay seconds when that is above 0 and the button isn't already up. In every
+    /// other case the button is hidden. Any call drops a delayed offer that hasn't appeared yet.
     /// </summary>
     void ShowRewardTransition(bool IsShow)//new_reward
     {
-        if (IsShow)
+        CancelInvoke("ShowRewardButton");
+        if (IsShow && UmengOnlineConfig.GetSwitchByKey("IsShowReward") && Mission.Instance.RewardVideo)
         {
-            if (UmengOnlineConfig.GetSwitchByKey("IsShowReward") && Mission.Instance.RewardVideo)
+            if (rewardOfferDelay > 0.0f && !RewardTransition.IsShowing)
             {
-                RewardTransition.Show();
-				rewardCountLabel.text = "金币双倍!";
-
+                Invoke("ShowRewardButton", rewardOfferDelay);
+            }
+            else
+            {
+                ShowRewardButton();
             }
         }
         else
         {
             RewardTransition.Hide();
         }
+    }
+
+    void ShowRewardButton()
+    {
+        RewardTransition.Show();
+		rewardCountLabel.text = "金币双倍!";
+    }
+
+    /// <summary>
+    /// Offers the double-coin button when the configured stage is the one now showing, and hides
+    /// it otherwise.
+    /// </summary>
+    void OfferRewardAt(RewardOfferStage stage)
+    {
+        ShowRewardTransition(rewardOfferStage == stage);
     }
     
     /// <summary>
